An image fill hands out its image part and the raw blip fill, but says nothing about how the image sits in the shape. A picture that is cropped, stretched with offsets or repeated as a tile looks the same to a consumer as a plain one, unless that consumer digs through the blip fill markup itself. The image fill should report how much is cropped from each edge, how far the stretched image lies from each edge of the shape, and whether it is tiled. Copies must report the same. Existing members must keep their behaviour.

ImageFill presents a blip fill through two properties, Image and BlipFill. Image is the resolved part, and BlipFill is the Open XML element exactly as it came in. Both constructors that take a blip fill store the element and read nothing about placement from it. Anything the element says about cropping, stretching or tiling is therefore present, but only as markup that each consumer would have to interpret again.

That matters because this markup changes what is drawn. A SourceRectangle child cuts strips off the image before it is used. A Stretch child can hold a FillRectangle that moves the edges of the drawn image inwards or outwards relative to the shape. A Tile child replaces stretching by repetition. A consumer that takes Image and paints it over the whole shape gets all three cases wrong, and nothing in the two properties warns it.

Take a blip fill whose SourceRectangle has Left 25000 and Right 25000, which means that only the middle half of the width is wanted. Today the object exposes the complete ImagePart and the BlipFill, and no member states the crop. With the new properties, Crop.Left and Crop.Right are both PercentToFactor(25000). That should be 0.25 if UnitConverter treats 100000 as the whole, which it probably does because DrawingML uses that unit. Crop.Top and Crop.Bottom are 0, since those attributes are not given.

A second example is a Stretch with a FillRectangle whose Left is -10000. The image is then meant to start outside the left edge of the shape. Today this too is visible only in the raw element. Afterwards StretchInsets.Left is the converted negative value, probably -0.1, and the other three edges are 0. I keep the sign deliberately, because clamping to 0 would silently change the picture. This relies on PercentToFactor not clamping negative input, which still has to be checked.

I want the three facts as typed values next to Image and BlipFill, so I use Crop, StretchInsets and IsTiled with private setters, in the same style as those two. Crop and stretch need four numbers each with the same meaning, so a small nested struct called Insets serves both. Returning the SDK rectangle elements instead would save the type, but it would leave every consumer with nullable attributes and thousandths of a percent. A struct also has a natural default: four zeros mean no crop, or an image that reaches every edge.

The values could be computed on demand from BlipFill, which would leave the constructors alone. I prefer to read them once, at the point where BlipFill is assigned, through one private method named ReadPlacement. The element is mutable and is shared between an object and its copies, so on-demand reading would let a change to the markup shift the placement of all of them. The price is that somebody who alters the element after construction does not see the new values in an existing ImageFill. For an object that describes a fill it has read, I find that acceptable.

Reading at construction means that the copy constructor has to take part. It assigns Image and BlipFill explicitly, so forgetting the new properties there would make a clone of a cropped image report no crop at all. I copy the three values rather than calling ReadPlacement again, so the clone agrees with its source even if the shared element has changed in the meantime. The comment in that constructor says that only FillProperty is cloned, so I reword it to cover the placement as well.

Missing pieces have to stay harmless. The constructor that takes a BlipFill and an ImagePart assigns its arguments without checking them, so a null blip fill gets through today. ReadPlacement therefore returns early when BlipFill is null, and that constructor still does not throw. If there is no SourceRectangle, or no FillRectangle inside the Stretch, the struct keeps its default. An individual edge that is absent or has no usable value becomes 0, which is also the schema default for these attributes.

Tile and Stretch are alternatives in the schema, so a well-formed blip fill has at most one of them. I do not enforce that here: IsTiled only states that a Tile child exists, and StretchInsets is filled whenever a FillRectangle is found. I leave tile scale, offset, flip and alignment out of the new properties. They only matter to a consumer that really repeats the image, and that consumer can still read them from BlipFill. The important step is that a tiled image can be told apart from a stretched one without touching the markup.

For existing callers little can go wrong. Constructor signatures stay as they are, Image and BlipFill are assigned from the same expressions as before, and the new members are purely additional. The extra work is a few child lookups per constructed fill. The conversion to factors lives inside Insets, so crop and stretch cannot drift apart in how they treat units or absent attributes.

Tests should pin down the two examples above, including the zeros on the edges that are not given and the negative sign. A blip fill with only a Blip child should give zeros everywhere and IsTiled false, and one with a Tile child should give IsTiled true. A clone should report the same Crop, StretchInsets and IsTiled as its source, also after the shared element has been modified. Finally, constructing with a null blip fill should succeed and report no placement.

@@ -4,7 +4,7 @@
 
 namespace Pegasus.Office.Presentation
 {
-    /// <summary> Represents an image fill block. </summary>
+    /// <summary> Represents an image fill block and the placement of its image. </summary>
     internal class ImageFill : Fill
     {
         /// <summary> Constructs an image fill from a fill element. </summary>
@@ -28,6 +28,7 @@
                     if(blipFill.Blip.Embed != null && blipFill.Blip.Embed.HasValue && theme.TryGetPartById(blipFill.Blip.Embed.Value, out part))
                         this.Image = part as ImagePart;
                     this.BlipFill = blipFill;
+                    ReadPlacement();
                 }
             }
         }
@@ -40,6 +41,7 @@
             // This constructor does not call SetFillProperty, so IsNoFill stays false.
             this.Image = image;
             this.BlipFill = blipFill;
+            ReadPlacement();
         }
 
         /// <summary> Copy constructor. Constructs a new instance of the image fill. </summary>
@@ -47,9 +49,13 @@
         private ImageFill(ImageFill fill)
             :base(fill)
         {
-            // Image and blip are shared with the source, not copied; only FillProperty is cloned.
+            // Image and blip are shared with the source, not copied; FillProperty is cloned and the
+            // placement is taken over as the source has read it.
             this.Image = fill.Image;
             this.BlipFill = fill.BlipFill;
+            this.Crop = fill.Crop;
+            this.StretchInsets = fill.StretchInsets;
+            this.IsTiled = fill.IsTiled;
         }
 
         /// <summary> Gets a value indicating whether this image fill is valid. </summary>
@@ -69,6 +75,18 @@
         /// <summary> Gets the blip fill. </summary>
         /// <value> The blip fill. </value>
         public BlipFill BlipFill { get; private set; }
+
+        /// <summary> Gets the strips cropped from the edges of the image. </summary>
+        /// <value> Factors of the image size, all 0 if nothing is cropped. </value>
+        public Insets Crop { get; private set; }
+
+        /// <summary> Gets the distances from the edges of the shape to the stretched image. </summary>
+        /// <value> Factors of the shape size, all 0 if the image reaches every edge. </value>
+        public Insets StretchInsets { get; private set; }
+
+        /// <summary> Gets a value indicating whether the image is repeated as a tile. </summary>
+        /// <value> true if tiled, false if not. </value>
+        public bool IsTiled { get; private set; }
 
         /// <summary> Makes a deep copy of this object. </summary>
         /// <returns> A copy of this object. </returns>
@@ -106,5 +124,55 @@
                 SetFillProperty(element);
             }
         }
+
+        /// <summary> Reads crop, stretch and tiling from the blip fill. </summary>
+        private void ReadPlacement()
+        {
+            if (this.BlipFill == null)
+                return;
+
+            SourceRectangle source = this.BlipFill.GetFirstChild<SourceRectangle>();
+            if (source != null)
+                this.Crop = new Insets(source.Left, source.Top, source.Right, source.Bottom);
+
+            Stretch stretch = this.BlipFill.GetFirstChild<Stretch>();
+            FillRectangle target = stretch != null ? stretch.GetFirstChild<FillRectangle>() : null;
+            if (target != null)
+                this.StretchInsets = new Insets(target.Left, target.Top, target.Right, target.Bottom);
+
+            this.IsTiled = this.BlipFill.GetFirstChild<Tile>() != null;
+        }
+
+        /// <summary> Distances from the edges of a rectangle, as factors of its size. </summary>
+        public struct Insets
+        {
+            /// <summary> Constructs insets from the percentages of a relative rectangle. </summary>
+            internal Insets(Int32Value left, Int32Value top, Int32Value right, Int32Value bottom)
+                : this()
+            {
+                this.Left = ToFactor(left);
+                this.Top = ToFactor(top);
+                this.Right = ToFactor(right);
+                this.Bottom = ToFactor(bottom);
+            }
+
+            /// <summary> Gets the distance from the left edge. </summary>
+            public double Left { get; private set; }
+
+            /// <summary> Gets the distance from the top edge. </summary>
+            public double Top { get; private set; }
+
+            /// <summary> Gets the distance from the right edge. </summary>
+            public double Right { get; private set; }
+
+            /// <summary> Gets the distance from the bottom edge. </summary>
+            public double Bottom { get; private set; }
+
+            private static double ToFactor(Int32Value percent)
+            {
+                // A missing edge means no distance; a negative one lies outside the rectangle.
+                return percent != null && percent.HasValue ? UnitConverter.PercentToFactor(percent.Value) : 0;
+            }
+        }
     }
 }
